When an ini file holds a value that does not fit its property, reading fails with a bare conversion error that does not say which setting or file is wrong. The error should identify the file, key, value and expected type, so that a bad entry can be found and corrected.

ReadFromFile splits each line that contains '=' into key and value and hands both to SetProperty, which calls Convert.ChangeType inside the SetValue call. If the text does not fit the property type, whatever ChangeType throws leaves the method as it is. That exception knows at best the target type and the text, but never the key or the file. Programs here load several ini types, such as ServerIni and SessionInfoSettings, so a bare conversion message leaves someone to guess both the file and the entry.

SetProperty is the right place to add this, because key, value and PropertyInfo meet there; only the path is missing, and since the method is private I can pass it in. Catching around the SetProperty call in ReadFromFile would also relabel failures from the property's setter as conversion errors, and the expected type would not be at hand. So I separate the conversion from the assignment and guard only the conversion. Skipping the bad entry and carrying on would leave a default in place silently, which is worse than failing.

Take an int property Port. With Port=80a0, ChangeType throws a FormatException that says nothing about Port. Afterwards a FormatException still comes out, but its text gives "80a0", "Port", the path and System.Int32, with the original as inner exception. With Port=99999999999 an OverflowException escapes today; afterwards it is a FormatException wrapping that one. The same goes for the InvalidCastException ChangeType raises for types it does not support. A caller catching those two types around the instance method would notice, so the summary comment has to name the new type. I choose FormatException because it is what malformed text mostly produces already, and any handler for it keeps working.

Keys without a matching property are still ignored, and good values are converted and set as before. The generic reader is expected to return null for an unusable file, and since an exception is still thrown that should hold; its logging probably shows the new text. A test should call the instance method with a malformed and an oversized number, and check that the message contains key, value and path and that the inner exception is kept.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Returns false only when the file does not exist. Lines without '=' are skipped, and a
-        /// value that ChangeType cannot convert throws out of this method.
+        /// value that ChangeType cannot convert throws a FormatException that names the file, the
+        /// key, the value and the expected type.
         /// </summary>
         public Boolean ReadFromFile(string filePath)
         {
@@ -78,7 +79,7 @@
                         var key = parts[0].Trim();
                         var val = parts[1].Trim();
 
-                        SetProperty(key, val);
+                        SetProperty(key, val, filePath);
                     }
                 }
 
@@ -179,15 +180,27 @@
             return HasProperty(key, out info);
         }
 
-        private void SetProperty(string key, Object value)
+        private void SetProperty(string key, Object value, string filePath)
         {
             PropertyInfo info;
             if (HasProperty(key, out info))
             {
+                Object converted;
+
                 // Converts the text to the property's type, e.g. "42" becomes 42 for an int
                 // property; keys with no matching property never reach this line because of the
                 // HasProperty check.
-                info.SetValue(this, Convert.ChangeType(value, info.PropertyType), null);
+                try
+                {
+                    converted = Convert.ChangeType(value, info.PropertyType);
+                }
+                catch(Exception exc)
+                {
+                    // The message of ChangeType names neither the key nor the file.
+                    throw new FormatException(string.Format("Value \"{0}\" of key \"{1}\" in file \"{2}\" cannot be converted to {3}.", value, key, filePath, info.PropertyType), exc);
+                }
+
+                info.SetValue(this, converted, null);
             }
         }
 
